The horizontal jet patrol only turns around when it enters a trigger whose tag contains `Tag`, and then it simply negates its direction. If it enters two such triggers in the same frame, such as overlapping clouds, it flips twice and flies straight on through. A scene with no tagged objects on one side lets a jet fly off forever.

Jets should always turn away from the object they hit, whichever side it is on. It should also be possible to give a jet a patrol distance from its spawn point, beyond which it turns back, without placing extra blocker objects.

Today the jet gets a random `move_direction` in `Start`, from `Random.Range(-100, 100)`, with 0 replaced by 1. `Update` translates it along the normalized x of that value. The only thing that ever changes `move_direction` is `OnTriggerEnter2D`, which does `move_direction = -move_direction` whenever the other object's tag contains `Tag`. That blind negation causes both problems. It ignores where the object actually is, and each enter event toggles the direction independently.

Take `move_direction = 40`, moving right into two overlapping tagged clouds. Both enter events fire in the same physics step, so the value goes from 40 to -40 and back to 40. The jet keeps going right, into and through the obstacle. Deciding the direction from geometry removes that. If the other collider's `bounds.center.x` is to the right of `transform.position.x`, the jet must head left, so `move_direction` becomes `-Mathf.Abs(move_direction)`. If the centre is to the left, it becomes `Mathf.Abs(move_direction)`. This is idempotent. Two clouds to the right both yield -40, and the jet turns exactly once. In the ordinary case, a single obstacle ahead of a moving jet, the result is the same as the old negation. The magnitude is kept, so the normalized direction and speed are unchanged.

I considered a cooldown on turning as the fix for double flips. A cooldown adds a timing value that interacts badly with frame rate and with legitimate quick turns. It also still turns the jet toward an object that approached from behind. Turning away by position does not need any timing. One case has no side at all: an object whose centre sits exactly on the jet's x. For that I keep the old negation, so the jet still reacts.

There is one behaviour change a caller can notice. A tagged object that moves into the jet from behind used to make the jet reverse into it. Now the jet keeps heading away from it. A spawned enemy jet's tag is "jet_enemy", so if `Tag` is something like "jet", other jets behave this way too. I think that is the intended meaning of the comment about turning around when it hits a cloud, but the note should name it.

For the patrol limit I add a public `patrol_range`, defaulting to 0, and a private `spawn_x` recorded in `Start` from `transform.position.x`. At the top of `Update`, when `patrol_range > 0`, the jet compares its offset from `spawn_x` against the range. It only turns when it is beyond the range and still heading further out: offset above the range while `move_direction > 0`, or below minus the range while `move_direction < 0`. The direction test matters. Without it a jet that overshoots by a frame would flip every frame while outside the limit and jitter in place. With it, the jet turns once, heads back, and is left alone until it crosses the other limit.

I put the check before `direction` is computed so the sprite flip below sees the new direction in the same frame. The offset uses world x while `Translate` moves in local space. That matches only while the jet is unrotated, which is probably always true for these side-scrolling planes.

Example: spawn at x = 0, `patrol_range = 3`, `move_direction = 40`. At x = 3.1 the offset exceeds 3 and the direction is positive, so it becomes -40. Next frame the offset is still about 3.1 but the direction is negative, so nothing happens. The jet flies back to x = -3 and turns there. Under the present lines the same jet would keep going right until some trigger stopped it.

The default of 0 leaves existing spawns unaffected unless something sets the field, which probably nothing does yet. The flip block is untouched, so the existing check that the scale sign matches the movement sign still holds.

I also mend the class summary and the "never changes" remark in `Update`, since both become false.

Tests should pin down three things. Two tagged triggers entered together on the same side produce exactly one turn. A trigger behind the jet does not reverse it. With a positive `patrol_range` the jet turns at each limit without oscillating, and the scale sign still follows the movement.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols horizontally at random speed 5 to 8 and reverses on triggers whose tag contains Tag.
+/// Patrols horizontally at random speed 5 to 8, turns away from triggers whose tag contains Tag
+/// and, when patrol_range is above zero, turns back once it strays that far from its spawn point.
 /// </summary>
 public class normaljetmove : MonoBehaviour
 {
     
     public string Tag;
     private int move_direction;
+
+    //how far the plane may fly left or right of where it spawned before turning back. 0 or less means no limit, so only triggers turn it
+    public float patrol_range = 0;
+    //x position the plane spawned at, the centre of its patrol
+    private float spawn_x;
 
     //assign speed to  the plane. this script effectively moves the plane left and right by using sprite flipping
     public float enemy_move_speed = 1;
@@ -24,12 +30,31 @@
         }
         //assign speed
         enemy_move_speed = Random.Range(5, 9);
+
+        //remember where the patrol is centred
+        spawn_x = transform.position.x;
     }
 
     // Update is called once per frame
     void Update()
     {
-        //moves the plane forward using the translate along normalized route,e.g. a route that never changes for this particular plane
+        //turns the plane back towards its spawn point once it has flown past patrol_range on either side.
+        //only turns when heading further out, so a plane already on its way back is left alone
+        if (patrol_range > 0)
+        {
+            float offset = transform.position.x - spawn_x;
+
+            if (offset > patrol_range && move_direction > 0)
+            {
+                move_direction = -move_direction;
+            }
+            else if (offset < -patrol_range && move_direction < 0)
+            {
+                move_direction = -move_direction;
+            }
+        }
+
+        //moves the plane forward using the translate along normalized route; the route only changes when the plane turns around
         Vector3 direction = new Vector3(move_direction, 0, 0).normalized;
         transform.Translate(direction * enemy_move_speed * Time.deltaTime);
 
@@ -62,7 +87,24 @@
         //to allow the plane to coletween spesific tags, e.g. when it hits a cloud object which has the tag cloud, it will turn around 
         if (other.gameObject.tag.Contains(Tag))
         {
-            move_direction = -move_direction;
+            //turn away from the object rather than just reversing, so entering two objects in the same
+            //frame (e.g. overlapping clouds) cannot flip the plane twice and send it on through them
+            float other_x = other.bounds.center.x;
+            float own_x = transform.position.x;
+
+            if (other_x > own_x)
+            {
+                move_direction = -Mathf.Abs(move_direction);
+            }
+            else if (other_x < own_x)
+            {
+                move_direction = Mathf.Abs(move_direction);
+            }
+            else
+            {
+                //object centred exactly on the plane, no side to turn away from, so just reverse as before
+                move_direction = -move_direction;
+            }
         }
 
 
